In the property grid, Tab and Shift+Tab only move between rows under the same parent. When the grid is grouped by category, Tab therefore stops at the last row of a category and Shift+Tab at the first, and the user has to reach for the mouse or the arrow keys to get to the next group. Forms that are filled in from the keyboard need a way to let these keys carry on into the neighbouring category. It should be opt-in, leave collapsed categories closed, and change nothing for grids that do not ask for it.

The Tab handling sits in inControl_PreviewKeyDown, which calls SelectPreviousItem when Shift is held and SelectNextItem otherwise. The summary above it states the limit plainly: both moves stay under the selected item's parent and never leave it. In a flat list that is harmless, because all top-level rows share one parent. In a categorised grid the parent of a top-level row is its category, so each category becomes a small island for the Tab key.

I want this as an option that is off by default. PropertyTextField creates an ExtendedPropertyGrid directly and InternalPropertyGrid derives from it, so both would pick up any unconditional change in key behaviour. A boolean property, TabCrossesCategories, with a DefaultValue of false matches how the other settings on this class are exposed, and the field behind it starts out false. With the option off, the new condition in the handler short-circuits before anything else runs, and the same two methods are called as today.

The obvious alternative is to widen SelectNextItem and SelectPreviousItem themselves. I prefer not to: they are public and virtual, so a caller or a subclass may count on them staying among siblings. Instead the key handler tries the category step first and falls back to them when that step does not apply. The step lives in a private method, SelectInNeighbourCategory, which takes 1 for forward and -1 for backward and says whether it has selected a row. One method for both directions keeps the two keys symmetrical.

The step must only fire at the edge of a category, otherwise Tab would jump over rows in the middle. So the method first requires a selection whose parent has the GridItemType Category, and then that the selected row is the last one under that parent when going forward, or the first when going backward. A row nested under an expanded property has a property as its parent, not a category, so it fails the first test and keeps the sibling behaviour. The same goes for a selected category header, whose own parent is not a category.

Collapsed categories need a decision. Opening them as the user tabs through would undo something the user did on purpose, and selecting a row that is not displayed is asking for trouble. I skip them and go on to the next expanded category that has rows. If there is none, the method returns false, the handler falls through to the ordinary call, and the selection stays where it is. I do not wrap around from the last category to the first, since the keys do not wrap among siblings either.

Take three categories in order: the first with rows a1 and a2, the second collapsed, the third with the single row c1. With a2 selected, Tab today goes to SelectNextItem, which stays under the first category, so a2 remains selected. With the option on, a2 matches the edge at index 1, the walk starts at category index 1, passes over it because it is collapsed, and selects row 0 of index 2, which is c1. Shift+Tab on c1 walks back past index 1 to index 0 and selects its last row, a2. Tab on c1 runs off the end of the categories and changes nothing.

The grid can throw while its items are being rebuilt, and a key press should not surface that. I wrap the step in the same bare catch that the neighbouring navigation code uses and let a failure read as false, so the handler carries on with the sibling move. The handler's summary also has to change, because its claim that the moves never leave the parent holds only while the option is off.

A test should pin down the example above in both directions, plus the default: with the option untouched, Tab on a2 leaves a2 selected. It should also cover a row in the middle of a category, which must still move to its direct sibling with the option on, and a nested row at the end of an expanded property, which must stay put. Whether focus remains in the editor after crossing should probably match an ordinary sibling move, but that is worth checking by hand in a running form.

@@ -52,6 +52,10 @@
         /// inner editors only once.
         /// </summary>
         private bool isBinded;
+        /// <summary>
+        /// Off by default, which keeps Tab and Shift+Tab among the siblings of the selected row.
+        /// </summary>
+        private bool tabCrossesCategories;
 
         /// <summary>
         /// Raised only from HandleDocCommentSizeChanged, after the new line count has been read
@@ -135,12 +139,18 @@
 
         /// <summary>
         /// Tab selects the next sibling row and Shift+Tab the previous one. Both moves stay under
-        /// the selected item's parent and never leave it.
+        /// the selected item's parent, unless TabCrossesCategories is set and the row is at the
+        /// edge of its category.
         /// </summary>
         void inControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.Tab)
             {
+                if (tabCrossesCategories && SelectInNeighbourCategory(e.Shift ? -1 : 1))
+                {
+                    return;
+                }
+
                 if (e.Shift)
                 {
                     SelectPreviousItem();
@@ -215,6 +225,49 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Moves from the last row of a category to the first row of the next expanded one (step 1),
+        /// or from the first row to the last row of the previous expanded one (step -1). Returns
+        /// false when the selection is not at such an edge or no expanded category is left.
+        /// Exceptions are swallowed and read as false.
+        /// </summary>
+        private bool SelectInNeighbourCategory(int step)
+        {
+            try
+            {
+                GridItem selGridItem = this.SelectedGridItem;
+                if (selGridItem == null || selGridItem.Parent == null ||
+                    selGridItem.Parent.GridItemType != GridItemType.Category)
+                {
+                    return false;
+                }
+
+                GridItem category = selGridItem.Parent;
+                if (category.GridItems[step > 0 ? category.GridItems.Count - 1 : 0] != selGridItem)
+                {
+                    return false;
+                }
+
+                GridItemCollection categories = category.Parent.GridItems;
+                int i = 0;
+                while (categories[i] != category) i++;
+
+                // Collapsed categories are passed over and stay collapsed.
+                for (i += step; i >= 0 && i < categories.Count; i += step)
+                {
+                    GridItemCollection rows = categories[i].GridItems;
+                    if (categories[i].Expanded && rows.Count > 0)
+                    {
+                        return rows[step > 0 ? 0 : rows.Count - 1].Select();
+                    }
+                }
+            }
+            catch
+            { }
+
+            return false;
         }
 
         /// <summary>
@@ -354,6 +407,17 @@
                     this.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets Tab and Shift+Tab go on into the neighbouring expanded category when the selected
+        /// row is the last or first one of its own category.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TabCrossesCategories
+        {
+            get { return tabCrossesCategories; }
+            set { tabCrossesCategories = value; }
         }
 
         /// <summary>
